An auto-played video promo in the bar plays exactly once. After that the player is hidden and the still image stays, so a short clip disappears after a few seconds. Nothing in the control lets the page that hosts it ask for the clip to replay inline a set number of times, or to keep looping until the user clicks it.

We want an optional repeat setting on the promo control. The default must keep today's single play. A positive number means that many extra inline plays before the image is shown. A negative number means it loops until the promo is clicked.

Today the control decides everything in VideoPromoLoaded. If the bound model has AutoPlay set, it assigns VidPlayer.Source from VideoUrl and calls Play. Otherwise it collapses the player and shows VidImage. Apart from the click handler's Stop, the only other thing that touches the player is VideoEnded, which always collapses VidPlayer and makes VidImage visible. So an auto-playing promo plays once, and the first time the media ends the control falls back to the still image for good. The model only carries AutoPlay and VideoUrl, and that model lives in the models project. It is probably also serialised through the scheduled promo XML, since ScheduledPromos includes it with XmlInclude. I don't want to change a stored format just to get a display option.

That points to putting the option on the control, not on the model. A dependency property on the UserControl can be set from the XAML that hosts the promo, probably the data template that PromoTemplateSelector picks. It can also be bound or styled like any other WPF property, and saved promo data is not touched. I'll call it RepeatCount, an int with a default of 0. A zero default means every existing use of the control behaves exactly as it does now, with no one having to opt out.

I want both a fixed number of replays and an endless loop, and one integer covers both. A value of 0 or more is the number of extra inline plays. A negative value means repeat indefinitely. A separate boolean loop flag next to a count would let the two disagree. A sentinel on a single int is simpler to set from XAML.

To count replays I need a private counter, repeatsPlayed. It is reset to zero in VideoPromoLoaded just before Source is assigned and Play is called. Loaded can fire more than once when the control is taken out of the visual tree and put back, and each fresh start should get the full number of replays again. The reset sits after the AutoPlay check. When AutoPlay is off nothing plays, VideoEnded never fires, and the counter does not matter.

The decision goes into a small ShouldRepeat helper that reads RepeatCount once. It returns true for a negative value and otherwise compares repeatsPlayed < RepeatCount. VideoEnded checks it first. If it says repeat, the handler increments the counter, calls VidPlayer.Stop and then VidPlayer.Play, and returns without touching visibility. Stop and Play are already the members this file uses to drive the player. Stop rewinds the media to the start, so Play begins the clip again. That avoids depending on seeking members the file doesn't use. If ShouldRepeat says no, the handler carries on to the existing collapse-and-show-image lines unchanged.

Two worked cases. With RepeatCount at 0, the first end gives 0 < 0, which is false, so the image appears after one play, exactly as today. With RepeatCount at 2, the first end sees 0 < 2 and replays with the counter at 1. The second end sees 1 < 2 and replays with the counter at 2. The third end sees 2 < 2, which is false, and shows the image. That makes three plays in total, which matches the meaning of "two extra". With RepeatCount at -1, every end replays. The counter still grows, but it is never read on that path, and default unchecked arithmetic means it can't throw even after an absurd number of loops.

The click path needs no change in behaviour. VidPromoClicked already calls Stop before hiding the player. Stop does not raise the media-ended event, so a looping promo does not restart itself behind the full-screen VideoMain. The endless mode therefore really does end when the user clicks, as the property's documentation will say. The file header comment describes what happens "when playback ends", so it has to mention the optional replays too. Otherwise it becomes false for non-zero values.

Tests should fix the default of 0 on a freshly constructed control, and that with the default, one ended event collapses the player. With RepeatCount set to 2, the first two ended events should leave the player visible and the third should show the image. A new Loaded should give a fresh allowance. A negative value should never reach the image through VideoEnded alone.

Nothing that calls the control from outside changes. The class name, the constructor and the handlers wired from XAML stay the same. The one new public member is the property and its DependencyProperty field, which callers opt into by name.

@@ -1,8 +1,10 @@
 /*
  * Shows a video promo in the bar and hands off to the full video view when it is clicked. On
  * Loaded, the promo model from DataContext decides the mode: with AutoPlay the VideoUrl plays
- * inline, otherwise the still image is shown instead of the player. When playback ends, or when
- * the promo is clicked, the player is hidden and the image shown. A click also stops playback,
+ * inline, otherwise the still image is shown instead of the player. When playback ends the video
+ * is first replayed inline as many times as RepeatCount allows (a negative value loops until the
+ * promo is clicked). After that, or when the promo is clicked, the player is hidden and the image
+ * shown. A click also stops playback,
  * sends ChangeMainWindow for a full-screen VideoMain without header, footer or ad, and selects
  * VIDEO in the navigation bar.
  */
@@ -21,6 +23,30 @@
     /// </summary>
     public partial class VideoPromo : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="RepeatCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatCountProperty =
+            DependencyProperty.Register(
+                "RepeatCount",
+                typeof(int),
+                typeof(VideoPromo),
+                new PropertyMetadata(0));
+
+        // Number of inline replays already made since the video was last started from Loaded.
+        private int repeatsPlayed;
+
+        /// <summary>
+        /// Gets or sets how many times an auto-played video is replayed inline after it ends before
+        /// the still image is shown. 0 keeps the single play; a negative value repeats until the
+        /// promo is clicked.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return (int)this.GetValue(RepeatCountProperty); }
+            set { this.SetValue(RepeatCountProperty, value); }
+        }
+
         public VideoPromo()
         {
             this.InitializeComponent();
@@ -40,6 +66,8 @@
                 return;
             }
             
+            // Each fresh start gets the full number of inline replays again.
+            this.repeatsPlayed = 0;
             // new Uri throws if VideoUrl is null or not a valid absolute URI.
             this.VidPlayer.Source = new Uri(promo.VideoUrl);
             this.VidPlayer.Play();
@@ -47,8 +75,24 @@
 
         private void VideoEnded(object sender, RoutedEventArgs e)
         {
+            if (this.ShouldRepeat())
+            {
+                this.repeatsPlayed++;
+                // Stop rewinds to the start so Play begins the video again.
+                this.VidPlayer.Stop();
+                this.VidPlayer.Play();
+                return;
+            }
             this.VidPlayer.Visibility = Visibility.Collapsed;
             this.VidImage.Visibility = Visibility.Visible;
+        }
+
+        private bool ShouldRepeat()
+        {
+            int repeatCount = this.RepeatCount;
+            if (repeatCount < 0)
+                return true;
+            return this.repeatsPlayed < repeatCount;
         }
 
         private void VidPromoClicked(object sender, RoutedEventArgs e)
